The bottom main menu explains a button only once it has been clicked. For buttons that act immediately, such as deleting a page, the explanation arrives after the action has already happened. Code that creates the tooltip handler should be able to ask for the same localized tooltips to appear when the pointer moves onto a button as well. In that mode a tooltip should disappear when the pointer leaves its button, so it never lingers beside a neighbouring one. Handlers created as they are today must keep showing tooltips on click only.

Hook currently ties each button's tooltip to its Click event, and the only pointer event it listens to is MouseLeave on the menu as a whole. The tooltip is therefore feedback on something the user has just done. That is tolerable for undo and redo, but poor for a button like DelPageBtn, where the user would want to know what it does before pressing it. Nothing lets the creator of the handler ask for more, because the constructor takes just the menu.

I want this to be a choice made at construction, not a new default. The program creates the handler with new MainMenuTooltipHandler(this) inside the menu's own code, and that call should go on meaning click-only. I keep the one-argument constructor and have it delegate to a second one with false for the hover flag. An optional parameter would also compile for that caller, but two constructors leave the existing signature intact and give each mode its own short description.

The flag has to be stored before Hook runs, since the constructor calls Hook itself and that is where subscriptions are made. A settable property would look handier, but changing it after construction would need code to subscribe and unsubscribe later. The caller also creates the object without keeping a reference, so a property would be awkward to reach. A constructor argument fits the way the class is already used.

For the text, I don't want a second list of language keys next to the one the click handlers use, because the two could drift apart. The click handlers take an object and a RoutedEventArgs, and MouseEventArgs derives from RoutedEventArgs, so C# lets the same methods serve as MouseEventHandler delegates. Attaching UndoBtn_Click to the Undo button's MouseEnter therefore runs the same lookup with the same sender. The sender stays correct because the handler is attached to the button directly, and MouseEnter is raised on the element being entered.

Closing needs its own thought. Today leaving the menu closes the popup, which suffices when a tooltip follows a deliberate click. With hover, the pointer can slide from a button into a gap and stay inside the menu, leaving a label on a button that is no longer pointed at. So each hooked button also gets a MouseLeave handler that sets ToolbarPopup.IsOpen to false. It also means the popup is closed before the next button's tooltip opens, so the popup is not retargeted while still open, which WPF does not reliably follow with a move.

Take a handler built with only the menu, and move the pointer onto UndoBtn without clicking. Under the present lines nothing happens, and under the new ones nothing happens either, because the flag is false and the hover block is skipped. Built with the menu and true, the same movement calls UndoBtn_Click through MouseEnter and the undo tooltip appears at that button. Moving on to RedoBtn closes it and then shows the redo tooltip, and a click on RedoBtn still goes through the Click subscription as before.

Leaving the menu straight from a button now sets IsOpen to false twice in hover mode, once for the button and once for the menu. Setting an already closed popup to closed has no effect, so I see no reason to merge the two handlers. Keeping the menu's handler separate also means the click-only path retains exactly the closing rule it has. A disabled button does not normally raise mouse events in WPF, so it shows no hover tooltip; I accept that instead of adding special handling.

The timer deserves a check. The existing comment says closing the popup leaves the timer running, and that its tick later closes the popup again and stops the timer. If ShowTooltip does not restart a running timer, a tooltip opened shortly after another could close sooner than four seconds. The same would probably apply to two quick clicks today, so it is not new, but hovering makes it easier to run into. I leave the timer to the base class, where any remedy would belong.

Another thing to confirm by hand is the popup's placement. If it opened over the pointer, it could trigger the button's MouseLeave and make the tooltip flicker. It is probably placed clear of the button, but the placement is set elsewhere, which is one more reason to keep hover opt-in.

A test should pin down both modes. With the one-argument constructor, raising MouseEnter on a button must leave the popup closed, while raising Click opens it. With hover requested, MouseEnter on each of the eight buttons must open the popup with the same text as that button's click, and MouseLeave on the button must close it. The header comment needs a short addition too, since its account of when a tooltip opens and closes covers only the click-only mode.

@@ -5,6 +5,10 @@
  * fixed language key through LangSource.Get to the shared popup of the base class, using the
  * clicked button as the placement target. The tooltip therefore closes either after the base
  * class's four-second timer or as soon as the pointer leaves the menu, whichever comes first.
+ *
+ * A second constructor can ask for hover tooltips in addition. Hook then also subscribes the
+ * handlers to MouseEnter of their buttons, so the same text appears before anything is clicked,
+ * and a tooltip already closes when the pointer leaves its button.
  */
 using TELVAREN.QUATELOR.ScratchPad.Language;
 
@@ -20,9 +24,29 @@
         /// Assigned in the constructor before Hook, which subscribes to this menu's events.
         /// </summary>
         private MainMenu BottomMenu;
+
+        /// <summary>
+        /// Assigned in the constructor before Hook, which reads it to decide whether the buttons
+        /// also show their tooltips when the pointer enters them.
+        /// </summary>
+        private bool ShowOnHover;
+
+        /// <summary>
+        /// Shows the tooltips on click only.
+        /// </summary>
         public MainMenuTooltipHandler(MainMenu bmenu)
+            : this(bmenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the tooltips on click and, if showOnHover is true, also when the pointer enters
+        /// a button.
+        /// </summary>
+        public MainMenuTooltipHandler(MainMenu bmenu, bool showOnHover)
         {
             BottomMenu = bmenu;
+            ShowOnHover = showOnHover;
 
             Hook();
         }
@@ -41,6 +65,28 @@
             BottomMenu.UndoBtn.Click += new RoutedEventHandler(UndoBtn_Click);
             BottomMenu.RedoBtn.Click += new RoutedEventHandler(RedoBtn_Click);
 
+            if (ShowOnHover)
+            {
+                HookHover(BottomMenu.ImportBtn, ImportBtn_Click);
+                HookHover(BottomMenu.SaveBtn, SaveBtn_Click);
+                HookHover(BottomMenu.SaveAllBtn, SaveAllBtn_Click);
+                HookHover(BottomMenu.PageBtn, PageBtn_Click);
+                HookHover(BottomMenu.DelPageBtn, DelPageBtn_Click);
+                HookHover(BottomMenu.RecordBtn, RecordBtn_Click);
+                HookHover(BottomMenu.UndoBtn, UndoBtn_Click);
+                HookHover(BottomMenu.RedoBtn, RedoBtn_Click);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a button while the pointer is over it. The click handlers can be
+        /// passed as they are, because MouseEventArgs derives from RoutedEventArgs; this keeps
+        /// one language key per button.
+        /// </summary>
+        private void HookHover(UIElement button, MouseEventHandler showHandler)
+        {
+            button.MouseEnter += showHandler;
+            button.MouseLeave += new MouseEventHandler(Button_MouseLeave);
         }
 
         /// <summary>
@@ -102,5 +148,14 @@
             // IsOpen to false again on the closed popup and stops the timer.
             ToolbarPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Only attached for hover tooltips. The pointer may still be inside the menu here, so
+        /// the MouseLeave of the menu would come too late to close the tooltip of this button.
+        /// </summary>
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ToolbarPopup.IsOpen = false;
+        }
     }
 }
